The pet's animation is shown in the text renderer by a label that names the clip being played, but that only exists for the pet. Each of the three plates in the eat room has its own animator with an "Eat" clip, and nothing shows it. In the renderer, feeding the pet from a plate only shows up on the pet. The plates should show their animation the same way the pet does, so the plate's side of feeding can be seen and checked. The pet's label must keep its name and behaviour.

In MapPet the pet's animator gets its looped and once-played clips, then a PoseLabel component and a Text child named "Pose". PoseLabel's LateUpdate reads GetCurrentAnimatorClipInfo(0) from the Animator on its own object. It writes the first clip's name into the label, or an empty string when no clip plays. That is the renderer's only window onto any animation. The file's header describes the same idea for static pictures: state that would be drawn becomes a label naming it.

In EatRoom, each plate gets its own animator through Add<Animator>(plate.gameObject), with an "Eat" clip of 0.5 that ends in OnComplite. It has no label. The plate's children are the "Food" button with its image and the "Plus" picture, and neither says whether the plate is animating. So when a plate's eat handler runs, the renderer shows the pet switching to its "Eats" pose. The plate's own clip, whose end probably drives the rest of the feeding through OnComplite, stays invisible.

PoseLabel already does everything this needs. It is not tied to the pet, because it looks up whatever Animator sits on its own GameObject. So I don't need a new component, only a second place that attaches one. To keep the pet and the plates from each spelling out the same two lines, I put the pairing of component and "Pose" label into a small helper next to Picture. It returns the PoseLabel in case a caller wants it. MapPet then calls it for the pet and EatRoom calls it for every plate. The pet ends up with the same component and the same child named "Pose" as today, so nothing that looks the label up by name notices a difference.

One alternative would be a Picture-style static label on each plate saying "eat". That would not follow the clip: it would show permanently, or need code elsewhere to switch it. Another would be to extend PoseLabel to watch several animators from the pet's object. That would tie the plates to the pet's object and mix four animations into one text. A label per animated object keeps to what the file already does.

The order matters a little. The plate's PoseLabel has to live on the same GameObject as plate.myAnimator, so I attach it after that animator is added. Because LateUpdate looks the Animator up each frame, the order of Add calls does not strictly matter, but reading top to bottom it is clearer. The new "Pose" child has a name that differs from the plate's existing "Food" and "Plus" children.

Here is an example. Before any feeding, the pet's label reads "Idle", its default state, and no plate has a "Pose" label. With the change, each plate's label reads "" while its animator plays nothing, because no default state is set on the plates. When Plate1Eat runs and the plate plays "Eat", Plate1's label reads "Eat" for the 0.5 length of the clip while the pet's label reads "Eats". The other two plates stay empty. What Plate1 shows once OnComplite fires still has to be checked. If the stand-in animator holds the last clip, the label probably keeps "Eat" until the next feeding rather than going blank.

Two comments change with this. The summary over EatRoom should say that each plate's clip shows as a label. The summary over PoseLabel calls it the stand-in for the pet's model, which would become false, so it should speak of an animated model, the pet's or a plate's.

A test should build the map and check three things. Each of Plate1 to Plate3 has a PoseLabel whose label is a child named "Pose". The pet's PoseLabel still writes "Idle" at rest. After playing a plate's "Eat" clip, only that plate's label reads "Eat".

@@ -23,8 +23,7 @@
 			pet.AddClip(state, 1.5f, "PlayAnimationIdle");
 		pet.defaultState = "Idle";
 		Add<AnimationController>(pet.gameObject);
-		var pose = Add<PoseLabel>(pet.gameObject);
-		pose.label = Label("Pose", pet.gameObject);
+		Pose(pet.gameObject);
 
 		var needs = Add<UIGoTime>("Needs", canvas);
 		needs.sliderEat = Add<Slider>("Eat", needs.gameObject);
@@ -52,8 +51,18 @@
 	}
 
 	/// <summary>
+	/// Shows the animation played by the Animator on the object as a label named "Pose".
+	/// </summary>
+	static PoseLabel Pose(GameObject go)
+	{
+		var pose = Add<PoseLabel>(go);
+		pose.label = Label("Pose", go);
+		return pose;
+	}
+
+	/// <summary>
 	/// The food list (EatManager, its icons by name) and the eat room: three plates whose "Eat" clip
-	/// ends in OnComplite, and the showcase of food to buy.
+	/// ends in OnComplite and shows as a label, like the pet's pose, and the showcase of food to buy.
 	/// </summary>
 	static void EatRoom(GameObject canvas, Animator pet)
 	{
@@ -73,6 +82,7 @@
 			plate.animator = pet;
 			plate.myAnimator = Add<Animator>(plate.gameObject);
 			plate.myAnimator.AddClip("Eat", 0.5f, "OnComplite");
+			Pose(plate.gameObject);
 			plate.flyObject = fly;
 		}
 		eat.plate1 = plates[0];
@@ -188,7 +198,8 @@
 }
 
 /// <summary>
-/// The renderer's stand-in for the pet's model: the animation it plays, as a label.
+/// The renderer's stand-in for an animated model (the pet's, a plate's): the animation its
+/// Animator plays, as a label.
 /// </summary>
 public class PoseLabel : MonoBehaviour
 {
